Every overlay window freezes the game while it is enabled, and closing it always writes the game speed back. There is no way to have a light window, such as a hint or a notice, that leaves play running behind it. Let each window be set up in the inspector to leave the game speed entirely alone, both on opening and on closing. Windows that already exist must keep pausing as they do today.

In this base class the pause is unconditional. `OnEnable` stores `CoreDataOptions.GameTimeScale` in `tmpTimeScale` and then sets the scale to 0. `OnDisable` raises a stored value below 1 to 1 and writes it back. A window that should float over running play therefore has to override both methods and work around the base. That is awkward, because an override that skips the base enable step but keeps the base disable step still writes a speed on closing. Whether a window pauses the game is a property of that window, so it belongs beside the other per-window settings as a serialized field.

The field is a private serialized bool, `pauseGameWhileOpen`, initialised to true. Unity keeps the initialiser for prefabs and scenes saved before the field existed, so existing windows go on pausing without anyone touching them. I considered a configurable scale instead, with 0 meaning pause and 1 meaning run, but that would still overwrite whatever speed the game has at that moment, and closing would still write a value back. The need is for a window that does not touch the scale, and a bool says exactly that.

Skipping only the assignment of 0 would not be enough. Suppose another window has already paused the game, so the scale is 0 when a hint opens. The hint stores 0, and on closing the present lines raise it to 1, so the game resumes underneath a window that still expects it to be paused. With the option off, `OnDisable` has to return before that step, and the scale stays 0. In the ordinary case of a scale of 2, the present lines go to 0 on opening and back to 2 on closing; with the option off the scale is 2 throughout, and any speed change made while the hint is open also survives its closing.

I record the decision at enable time in `timeScaleUntouched` rather than reading the option again on closing. If someone flips the checkbox in the inspector while the window is open, closing still matches what opening did. The flag is phrased negatively and starts false on purpose: a subclass that overrides `OnEnable` without calling the base still gets the restore it gets today. `SplashCoinsShop` overrides `OnEnable` and `SplashGiveGift` overrides `OnDisable`, so any time scale handling of their own has to be checked before the option is switched off on them. `tmpTimeScale` is still stored in both modes, because it is protected and subclasses may read it.

The summary at the top says that enabling a window sets the scale to 0, which stops being true for every window, so it needs the exception spelled out. A test should pin down three things: with the default, a scale of 2 goes to 0 and returns to 2, and a stored 0 comes back as 1; with the option off, scales of 2 and 0 are both unchanged after opening and closing; and flipping the option while a window is open does not change how that window closes.

@@ -1,6 +1,7 @@
 /*
- * Base for overlay windows. Enabling a window sets the game time scale to 0, and disabling it
- * restores the saved scale, raised to at least 1. Open and close requests go through
+ * Base for overlay windows. By default enabling a window sets the game time scale to 0, and
+ * disabling it restores the saved scale, raised to at least 1. A window with pauseGameWhileOpen
+ * switched off leaves the time scale alone in both cases. Open and close requests go through
  * SplashController when an instance exists. Otherwise they go straight to show_ or
  * hide_thisIsServiceMethod, which use the DOEOpeningClosing tweener if present or else toggle the
  * GameObject. Awake positions the window and sizes its fade sprites and click collider to the
@@ -31,7 +32,13 @@
 	protected bool firstBuyActionIsValid = false;
 
 	private const float MDL_FADE_SPRITE_WIDTH = 267.5f;
+	// Switch off for windows that should leave the game running behind them, such as hints.
+	[SerializeField]
+	private bool pauseGameWhileOpen = true;
 	protected float tmpTimeScale;
+	// Set in OnEnable, so that closing matches what opening did even if the option changes in
+	// between. It stays false when a subclass does not call the base OnEnable.
+	private bool timeScaleUntouched = false;
 	//===================================
 	private bool wasAnimationCheck = false;
 	private DOEOpeningClosing tweenManagerCache;
@@ -64,10 +71,13 @@
 	}
 		
 	protected virtual void OnEnable(){
-		// Saves the current scale before pausing; if another splash has already paused the game,
-		// the saved value is 0.
+		// Saves the current scale, also when this window does not pause; if another splash has
+		// already paused the game, the saved value is 0.
 		tmpTimeScale = CoreDataOptions.GameTimeScale;
-		CoreDataOptions.GameTimeScale = 0;
+
+		timeScaleUntouched = !pauseGameWhileOpen;
+		if(!timeScaleUntouched)
+			CoreDataOptions.GameTimeScale = 0;
 	}
 
 	protected virtual void Start ()
@@ -82,6 +92,11 @@
 
 	protected virtual void OnDisable ()
 	{
+		// A window that did not pause the game must not resume it either: another splash may
+		// still be holding the pause.
+		if(timeScaleUntouched)
+			return;
+
 		// A saved 0 is raised to 1, so closing the window restores a running speed instead of
 		// keeping the game paused.
 		if(tmpTimeScale < 1)
